When two rubbish items go into the bin within a couple of seconds of each other, both of them can decide that the screen is finished. Each one then plays the finish sound, closes the bin, slides it away and starts the next step on the Control object, so the step after the cleaning runs twice. The end of the screen should happen exactly once, however closely the last items land. The timed chain of finishing steps should also be readable in one place, rather than spread across methods that call each other by name as strings.

Each item handles its own trip into the bin. The trigger renames the item to "Untagged" straight away. The first HOTween tween's completion callback clears its tag in MoveObjectInTarget. Then `Invoke("CheckFinishScreen",2)` schedules the check. CheckFinishScreen looks for anything still named ItemClean, and if there is one it moves the help1 hint onto it. If there is none and nothing is still tagged ItemClean, it schedules CloseThungrac 0.1 s later. CloseThungrac plays the finish sound, sets the Animator state to 2 and schedules RemoveThungrac 2 s later. That last method slides the bin away and calls `ActiveChoilau` on the Control object's `DragItemToClean`.

The flaw is that every landed item runs this check on its own, with nothing shared between them. The "still tagged" test only protects against items that are in the air at the moment of the check. Take item A touched at t=0: its tag clears at t=1 and it checks at t=3. Take item B touched at t=0.5: its tag clears at t=1.5 and it checks at t=3.5. At t=3 nothing is named or tagged ItemClean, so A closes the bin at t=3.1 and removes it at t=5.1. At t=3.5 the scene looks exactly the same to B, so B closes at t=3.6 and removes at t=5.6. `MoveToNewPosition` runs twice and `ActiveChoilau` runs twice. In general this happens whenever the last two items are touched within two seconds of each other.

`PlayAudioFinishAction` looks like it was meant to stop exactly this, but it is an instance field. Each item has its own copy, so it only stops one item from playing the sound twice. Nothing in this file could make that happen anyway. It does not protect the screen at all.

The guard has to be shared by all items, so I am adding a static `finishOwner` holding the item that runs the closing steps. The first item whose check passes claims it. Any later item whose check passes sees that another item owns the finish and does nothing. A plain static bool would stay true after the scene is reloaded and block every later play-through. Holding the component reference avoids that problem: once the scene unloads the old owner is destroyed, and Unity's overloaded null comparison treats it as null, so the claim frees itself without a reset hook. The claim test also accepts `this`, so it does not matter if an owner ever asks again.

For the same reason the per-instance `PlayAudioFinishAction` flag goes away. Only the claim holder reaches CloseThungrac, and it reaches it once. Keeping a second flag that looks like a guard but guards nothing would only mislead the next reader. The finish sound now plays once per screen instead of once per item that passed the check. That is a change players will hear, and it is intended.

With the guard in place I also want the timed chain readable. Today the 2 s, 0.1 s and 2 s waits sit in three Invoke calls that name the next method as a string, so a rename breaks the chain silently. I am replacing them with one coroutine, `FinishSequence`, started from MoveObjectInTarget. It waits `LandingWait`, checks, claims, waits `CloseDelay`, closes, waits `RemoveDelay` and removes. The named constants keep the old values: 2, 0.1 and 2 seconds. So under the new lines A still closes at t=3.1 and removes at t=5.1, and B now stops at the claim. The comment about two seconds leaving time for the one-second landing tween moves next to `LandingWait`, where it stays true. This needs `using System.Collections;` for `IEnumerator`. The header comment said the steps were chained through Invoke calls naming methods by string, so it is rewritten to describe the coroutine and the single owner.

I considered keeping the Invoke chain and only adding the claim. That would fix the double finish, but the order of the steps would stay scattered over three methods, and the owner logic would have to sit in the middle of them. I also considered moving the whole check into a single manager object. That would need a new component in the scene, and the items are set up on their own with `AddComponent` and a handful of fields. A static on the item class keeps that setup working unchanged.

One behavioural difference between coroutines and Invoke needs noting. A coroutine stops if its GameObject is deactivated. Nothing in this file deactivates a landed item, and the items probably stay active inside the bin, but whether any other script hides them before the sequence ends still has to be checked. Pausing behaves as before, because `WaitForSeconds` uses scaled time just as Invoke does, so a timeScale of zero holds the sequence in both cases.

The hint branch keeps its behaviour but becomes a small `ShowHelpAt` helper. The old code called `GameObject.Find("ItemClean")` once to test and a second time to position the hint. The coroutine now looks the item up once and passes the result. The `help1==null` check still covers the hint having been destroyed by the trigger, and the 0.15/0.6 offset is unchanged. If the check finds an item still tagged ItemClean, the sequence simply ends, as before. That item is in flight and runs its own check when it lands, so the last item to land is still the one whose check can pass.

Edge cases. A single-item screen behaves exactly as today: one check, one claim, one close, one removal. With three items landing together, only the first passing check closes the bin and the other two stop at the claim. If the owner is destroyed in the middle of its sequence, for example by a scene reload, its coroutine dies with it, and the null comparison lets the next scene's first item claim again. The test setup puts both markers on the bin, so `Random.Range` gets equal bounds and returns that x, which is unaffected.

The `Cleaned` field, the public fields used by the setup code and the trigger path are untouched, so `DragItemToClean` still reads `Cleaned` as before and existing setup still compiles. `CloseThungrac` and `RemoveThungrac` keep their names and remain private.

A play test should put two items in one scene with the Control object and the bin, and trigger them about half a second apart. After more than five seconds of play it should assert that `ActiveChoilau` and `MoveToNewPosition` each ran once, and that the Animator state is 2. A second test should reload the scene and check that the finish happens again, which shows that the static claim does not leak across loads.

@@ -2,12 +2,13 @@
  * Handles one rubbish item: touching the bin-mouth trigger plays a sound and particles, spins the
  * item into the bin and settles it at a random spot inside. Once no item named or tagged ItemClean
  * remains, it closes the bin, slides it away and starts the next step on the Control object. The
- * steps are chained through HOTween completion callbacks and Invoke calls that name their methods
- * by string.
+ * flight is chained through HOTween completion callbacks; the landing wait and the closing steps run
+ * in one coroutine, and only the first item to find the screen finished runs the closing steps.
  */
 using UnityEngine;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
+using System.Collections;
 
 public class Man1_ItemClean : MonoBehaviour {
 	public GameObject NextControl;
@@ -24,7 +25,17 @@
 
 	int c;
 
-	bool PlayAudioFinishAction;
+	// Waits of the closing sequence, in seconds of scaled time.
+	// LandingWait leaves time for the one-second landing tween to end first.
+	const float LandingWait = 2f;
+	const float CloseDelay = 0.1f;
+	const float RemoveDelay = 2f;
+
+	// The item that runs the closing sequence for the whole screen. It is shared by all items so
+	// that two items landing within the same two seconds cannot both close and remove the bin.
+	// After the scene is reloaded the old owner is destroyed and compares equal to null, so the
+	// claim frees itself.
+	static Man1_ItemClean finishOwner;
 	
 	// Use this for initialization
 	void Start () {
@@ -84,34 +95,49 @@
 		o.Prop("localScale",new Vector3(0.8f,0.8f,1f));
 		HOTween.To(transform,1,o);
 		
-		// Two seconds leaves time for the one-second landing tween to end first.
-		Invoke("CheckFinishScreen",2);
+		StartCoroutine(FinishSequence());
 	}
 
-	void CheckFinishScreen(){
-		if(GameObject.Find("ItemClean")!=null){
-			if(help1!=null){
-				help1.SetActive(true);
-				help1.transform.position = GameObject.Find("ItemClean").transform.position + new Vector3 (0.15f,0.6f,0);
-			}
-		}else{
-			if(GameObject.FindGameObjectWithTag("ItemClean")==null){
-				Invoke("CloseThungrac",0.1f);
-			}
+	IEnumerator FinishSequence(){
+		yield return new WaitForSeconds(LandingWait);
+
+		// Items still named ItemClean wait to be touched: point the hint at the first one found.
+		GameObject waiting = GameObject.Find("ItemClean");
+		if(waiting!=null){
+			ShowHelpAt(waiting);
+			yield break;
 		}
 
+		// An item still tagged ItemClean is in flight and runs its own check when it lands.
+		if(GameObject.FindGameObjectWithTag("ItemClean")!=null) yield break;
+
+		// Another item that landed close to this one may already be closing the bin.
+		if(!ClaimFinish()) yield break;
+
+		yield return new WaitForSeconds(CloseDelay);
+		CloseThungrac();
+
+		yield return new WaitForSeconds(RemoveDelay);
+		RemoveThungrac();
+	}
+
+	void ShowHelpAt(GameObject waiting){
+		if(help1==null) return;
+		help1.SetActive(true);
+		help1.transform.position = waiting.transform.position + new Vector3 (0.15f,0.6f,0);
+	}
+
+	bool ClaimFinish(){
+		if(finishOwner!=null && finishOwner!=this) return false;
+		finishOwner = this;
+		return true;
 	}
 
 	void CloseThungrac(){
-		
-		if(!PlayAudioFinishAction){
-			PlayAudioFinishAction = true;
-			
-			GameObject.Find("BG").GetComponent<SoundEffect>().PlayAudioFinishAction();
-		}
+		// Runs once per screen: only the item holding the finish claim gets here.
+		GameObject.Find("BG").GetComponent<SoundEffect>().PlayAudioFinishAction();
 		
 		thungrac.GetComponent<Animator>().SetInteger("state",2);
-		Invoke("RemoveThungrac",2);
 	}
 	
 	void RemoveThungrac(){
